The ARM prerequisite step rejects every ARM machine, and a bundle cannot say otherwise. Windows on ARM64 can emulate x86 installers, so a bundle author should be able to accept ARM64 while other ARM values still fail. Existing bundles must behave as today.

Start compares the architecture value with the prefix "ARM", ignoring case, and any match fails the step. That prefix covers both "ARM" and "ARM64", although they differ for an installer: Windows on ARM64 can run x86 packages under emulation. The constructor takes only a logger, continueOnError and a phase, so an author whose packages work under emulation has no way to express that, short of leaving the step out and losing the check for other ARM values too.

Reusing continueOnError would be wrong. The comment above the prefix test says that the flag is deliberately not consulted there, and bundles that already pass true would suddenly start accepting ARM machines. I prefer a separate allowArm64 parameter that defaults to false. It goes after phase, so existing positional and named arguments keep their meaning in source. The constructor signature does change, so any separately compiled caller needs a rebuild, and any code that creates the step through reflection would have to be checked.

The new test sits before the prefix test and compares the whole value with "ARM64", ignoring case. With "ARM64", the present code matches the prefix and fails. With allowArm64 set, the same value logs that the CPU is allowed, raises Completed and returns, and without the flag it falls through to the prefix test and fails as before. With "ARM", the equality is false even when the flag is set, so the step still fails. An exact comparison is safer than a second prefix, because an unfamiliar value beginning with "ARM64" is not accepted by accident.

The comment on the prefix test says that an ARM CPU always fails, which is no longer true, so it needs rewording, and the file header should mention the exception. Tests should pin down "ARM64" with the flag on and off, "arm64" with it on, and "ARM" with it on, and should check that the accepted case raises Completed exactly once and never Failed. Because Start reads a machine-level variable, such tests probably need a controlled environment.

@@ -2,7 +2,8 @@
  * Prerequisite step that fails the installation when the machine-level PROCESSOR_ARCHITECTURE
  * variable starts with "ARM", ignoring case. Start reports its outcome only by raising Failed or
  * Completed. A blank value or any exception gives CheckCpuUnknown, unless continueOnError makes
- * the step complete instead.
+ * the step complete instead. The one exception to the ARM rule is allowArm64, which lets the exact
+ * value "ARM64" pass.
  */
 using System;
 using Briteza.Bundle.Models.Installation.Steps.EventArgs;
@@ -13,10 +14,12 @@
   public class CheckCpuIsArmInstallationStep : InstallationStepBase
   {
     private readonly Boolean _continueOnError;
+    private readonly Boolean _allowArm64;
     
-    public CheckCpuIsArmInstallationStep(ILogger logger, Boolean continueOnError, InstallationPhase phase = InstallationPhase.Preparing) : base(logger, phase)
+    public CheckCpuIsArmInstallationStep(ILogger logger, Boolean continueOnError, InstallationPhase phase = InstallationPhase.Preparing, Boolean allowArm64 = false) : base(logger, phase)
     {
       _continueOnError = continueOnError;
+      _allowArm64 = allowArm64;
     }
 
     public override void Start()
@@ -49,8 +52,18 @@
           return;
         }
 
-        // For example, "ARM64" or "arm" matches and fails the step, while "AMD64" or "x86" goes on
-        // to completion. continueOnError is not consulted here, so an ARM CPU always fails.
+        // Windows on ARM64 can emulate x86 installers, so a bundle may opt in to that value only.
+        if (_allowArm64 && String.Equals(result, "ARM64", StringComparison.OrdinalIgnoreCase))
+        {
+          Logger.Information("Running on ARM64 CPU, which is allowed.");
+          Logger.Information("Done.");
+
+          RaiseCompleted(new InstallationStepCompletedEventArgs(this));
+          return;
+        }
+
+        // For example, "arm" or an "ARM64" not allowed above matches and fails the step, while
+        // "AMD64" or "x86" goes on to completion. continueOnError is not consulted here.
         if (result.StartsWith("ARM", StringComparison.OrdinalIgnoreCase))
         {
           Logger.Information("Running on ARM CPU!");
